The order and customer lookups in DbContextExtensions answer for one id at a time: the service item of an order, whether an order uses the service percentage, whether Quavono blocks it, and the total debt of a customer. Code that works on a list must repeat each query per row, so the database load grows with the list.

We want to ask each of these questions for many ids at once, with the same answers as the single lookups, which must keep working. Where an order has several service items, both forms should pick the one with the lowest id; today the pick is arbitrary.

All four lookups have the same shape: one id goes in, one answer comes out, and each call goes to the database. For a single order form that is fine. For a list of orders or customers, the only way to use them is to loop, and the number of round trips follows the number of rows. GetCustomerTotalDebtAmount is the worst of them, because it awaits two sums per call.

Take customers 5, 6 and 7. Customer 5 has debts of 100 and 50 with 30 paid, customer 6 has no records, and customer 7 has a debt of 40 with 60 paid. The present method has to be called three times, which makes six round trips, and gives 120, 0 and -20. The set form makes two round trips and returns one dictionary holding 120 under 5, 0 under 6 and -20 under 7.

The main danger in adding set forms is that each rule ends up written twice. Canceled service items not counting toward the percentage, Registered and Confiremd being the blocking states, and debt being issued minus paid are all business rules. If the set form carries its own copy, sooner or later one changes without the other, and a list disagrees with the form it opens. So I want each rule in one place, with both forms resting on it.

For the two yes or no questions, the natural shared piece is a query that yields the ids of the orders for which the answer is yes. DoOrderServiceItemUseServicePercent then asks whether any of those ids equals its orderId, and the set form keeps those contained in the requested list. Nothing runs until AnyAsync or ToListAsync is called, so the single form still filters in the database and does not read ids it has no use for.

The set forms of those questions return a HashSet of the matching ids. A dictionary of booleans would carry the same information, but a caller walking a list only needs Contains. An order that is missing from the database is simply absent from the set, which agrees with the false that IsOrderBlockedByQuavono gives for a missing order. An order with several qualifying service items would appear more than once in the percentage query, so I apply Distinct there before reading.

The service item lookup needs more care, because its projection is long and must not be copied. It builds a GetOrderServiceDto, and nothing in the lookup shows an order id on that object, so a list of them could not safely be matched back to orders. I could add an order id to the contract model, but that alters a type that other layers probably serialize, only to solve an internal pairing problem. A small private row that holds the order id next to the projected item keeps the contract as it is.

With that row, the projection moves into a private query that takes a list of order ids. GetOrderServiceItem passes a list with its one id, reads the first row and returns its Item, or null when there is no row. I read the whole row and unwrap it in memory instead of adding a second Select on top, since that keeps the translated query plain.

The present method calls FirstOrDefaultAsync with no ordering. For an order with service items 31 and 44 the database may return either, and two calls need not agree. That becomes a real problem once there are two forms, because a list could show one item and the detail another. The shared query therefore orders by Id, and both forms settle on 31. Where the database happened to return 44 before, a caller now gets a different item, which is why the task names this outcome.

I deliberately leave canceled items in. If 31 is canceled and 44 is not, the answer is still 31, because the lookup does not exclude canceled items today and the result carries that state for the caller to judge. Preferring active items may be a sensible wish, but it is a different decision and would alter what existing callers see for a reason nobody has asked for here.

In the set form I walk the ordered rows and keep the first one per order. Grouping in the database and taking the first of each group looks shorter, but it is much harder for Entity Framework Core to translate along with a nested collection, and depends on the version in use. Reading a few extra rows for orders with several service items is a modest price. Orders without any service item get no entry, which is the dictionary's counterpart of null.

For debts I let the single method call the set form with its one id and read the result back. The set form sums per customer on the server with GroupBy, then walks the requested ids and subtracts. TryGetValue leaves the amount at 0 when a customer has no group, so a customer without records gets 0, exactly as an empty SumAsync gives today. Because every requested id is added to the totals, the indexer in GetCustomerTotalDebtAmount always finds its key. The two sums still run without a transaction, so the existing caveat about a payment written in between still holds and keeps its comment.

Repeated ids in the input are handled by Distinct in each set form. For the debts this is essential, since adding the same customer twice to the totals would throw. The ids are also put into a list up front, so a lazy sequence is enumerated only once. An empty input matches no rows and gives an empty result. I assume the OrderId and CustomerId columns are plain integers, which is probable since they are compared directly with an int and nothing here unwraps them.

The existing methods keep their names, parameters and return types, so present callers should compile as they are; PreOrderService, for example, only uses FromOrderItem from this class, which is not touched. The new public methods end in or contain the ids they work on, so they read differently from the single ones and cannot be picked by overload resolution by accident. The helper queries and the row stay private.

Tests should compare the two forms directly. For a handful of orders, including one with two service items, one with none and one whose only percentage item is canceled, the set answers must equal the single ones, and the order with two items must yield the lower id. For customers, the three cases above plus a repeated id are enough to pin the totals. These belong against a real PostgreSQL database, because the grouping through OrderDebt and the id list filter are translated to SQL, and an in-memory provider would not prove that translation.

@@ -26,10 +26,38 @@
         }
         public static async Task<GetOrderServiceDto> GetOrderServiceItem(this TelviDorDbContext dbContext, int orderId)
         {
-            // Takes the first service item for the order with no ordering. Canceled items are not
-            // excluded, and the method returns null when there is none.
-            return await dbContext.OrderServiceItems.Where(t => t.OrderId == orderId).Select(service =>
-                new GetOrderServiceDto
+            // Takes the service item with the lowest id. Canceled items are not excluded, and the
+            // method returns null when there is none.
+            var row = await QueryOrderServiceItems(dbContext, new List<int> { orderId }).FirstOrDefaultAsync();
+            return row?.Item;
+        }
+
+        /*
+         * Same pick as GetOrderServiceItem for several orders in one query, keyed by order id.
+         * Orders without a service item have no entry
+         */
+        public static async Task<Dictionary<int, GetOrderServiceDto>> GetOrderServiceItemsByOrderIds(this TelviDorDbContext dbContext, IEnumerable<int> orderIds)
+        {
+            var rows = await QueryOrderServiceItems(dbContext, orderIds.Distinct().ToList()).ToListAsync();
+            var itemsByOrder = new Dictionary<int, GetOrderServiceDto>();
+            foreach (var row in rows)
+            {
+                // Rows are ordered by service item id, so the first one per order has the lowest id.
+                if (!itemsByOrder.ContainsKey(row.OrderId))
+                {
+                    itemsByOrder.Add(row.OrderId, row.Item);
+                }
+            }
+
+            return itemsByOrder;
+        }
+
+        private static IQueryable<OrderServiceItemRow> QueryOrderServiceItems(TelviDorDbContext dbContext, List<int> orderIds)
+        {
+            return dbContext.OrderServiceItems.Where(t => orderIds.Contains(t.OrderId)).OrderBy(t => t.Id).Select(service => new OrderServiceItemRow
+            {
+                OrderId = service.OrderId,
+                Item = new GetOrderServiceDto
                 {
                     Id = service.Id,
                     IsStarted = service.IsStarted,
@@ -56,7 +84,8 @@
                                 TariffId = interval.TariffId
                             }
                     })
-                }).FirstOrDefaultAsync();
+                }
+            });
         }
 
 #if false // another version (schedule services and time-span schedules of another program); DbContextExtensions.WorkerBonusAndRateSchedule.cs holds GetRateSchedule
@@ -77,8 +106,23 @@
 
         public static async Task<bool> DoOrderServiceItemUseServicePercent(this TelviDorDbContext dbContext, int orderId)
         {
+            return await QueryOrderIdsUsingServicePercent(dbContext).AnyAsync(id => id == orderId);
+        }
+
+        /*
+         * Returns those of the given orders that use the service percentage
+         */
+        public static async Task<HashSet<int>> GetOrderIdsUsingServicePercent(this TelviDorDbContext dbContext, IEnumerable<int> orderIds)
+        {
+            var ids = orderIds.Distinct().ToList();
+            var found = await QueryOrderIdsUsingServicePercent(dbContext).Where(id => ids.Contains(id)).Distinct().ToListAsync();
+            return new HashSet<int>(found);
+        }
+
+        private static IQueryable<int> QueryOrderIdsUsingServicePercent(TelviDorDbContext dbContext)
+        {
             // Canceled service items do not count toward the service percentage.
-            return await dbContext.OrderServiceItems.AsNoTracking().AnyAsync(t => t.OrderId == orderId && t.UseServicePercentage && !t.IsCanceled);
+            return dbContext.OrderServiceItems.AsNoTracking().Where(t => t.UseServicePercentage && !t.IsCanceled).Select(t => t.OrderId);
         }
 
         public static async Task<IngredientWarehouse> GetOrCreateIngredientWarehouse(this TelviDorDbContext dbContext, int ingredientId, int warehouseId)
@@ -112,22 +156,60 @@
         }
         public static Task<bool> IsOrderBlockedByQuavono(this TelviDorDbContext dbContext, int orderId)
         {
-            // Only Registered or Confiremd external payment states block the order. A missing
-            // order gives false.
-            return dbContext.Orders.AnyAsync(t => t.Id == orderId && (t.ExternalPaymentStatus == ExternalPaymentStatus.Registered || t.ExternalPaymentStatus == ExternalPaymentStatus.Confiremd));
+            // A missing order gives false.
+            return QueryOrderIdsBlockedByQuavono(dbContext).AnyAsync(id => id == orderId);
+        }
+
+        /*
+         * Returns those of the given orders that are blocked, missing orders are left out
+         */
+        public static async Task<HashSet<int>> GetOrderIdsBlockedByQuavono(this TelviDorDbContext dbContext, IEnumerable<int> orderIds)
+        {
+            var ids = orderIds.Distinct().ToList();
+            var found = await QueryOrderIdsBlockedByQuavono(dbContext).Where(id => ids.Contains(id)).ToListAsync();
+            return new HashSet<int>(found);
+        }
+
+        private static IQueryable<int> QueryOrderIdsBlockedByQuavono(TelviDorDbContext dbContext)
+        {
+            // Only Registered or Confiremd external payment states block the order.
+            return dbContext.Orders.Where(t => t.ExternalPaymentStatus == ExternalPaymentStatus.Registered || t.ExternalPaymentStatus == ExternalPaymentStatus.Confiremd).Select(t => t.Id);
         }
 
         public static async Task<decimal> GetCustomerTotalDebtAmount(this TelviDorDbContext dbContext, int customerId)
         {
+            var totals = await dbContext.GetTotalDebtAmountsByCustomerIds(new[] { customerId });
+            return totals[customerId];
+        }
+
+        /*
+         * Outstanding debt of several customers, with an entry for every given id
+         */
+        public static async Task<Dictionary<int, decimal>> GetTotalDebtAmountsByCustomerIds(this TelviDorDbContext dbContext, IEnumerable<int> customerIds)
+        {
+            var ids = customerIds.Distinct().ToList();
             // Two separate round trips run with no transaction, so a payment written between them
             // can skew the result.
-            var debt = await dbContext.OrderDebts.Where(x => x.CustomerId == customerId).SumAsync(x => x.Amount);
-            var payedDebt = await dbContext.PayedOrderDebts.Where(x => x.OrderDebt.CustomerId == customerId)
-                .SumAsync(x => x.Amount);
-
-            // Outstanding debt is issued minus paid. It can go negative when more is paid than
-            // issued, and it is 0 for a customer with no records.
-            return debt - payedDebt;
+            var debts = await dbContext.OrderDebts.Where(x => ids.Contains(x.CustomerId))
+                .GroupBy(x => x.CustomerId)
+                .Select(g => new { CustomerId = g.Key, Amount = g.Sum(x => x.Amount) })
+                .ToDictionaryAsync(x => x.CustomerId, x => x.Amount);
+            var payedDebts = await dbContext.PayedOrderDebts.Where(x => ids.Contains(x.OrderDebt.CustomerId))
+                .GroupBy(x => x.OrderDebt.CustomerId)
+                .Select(g => new { CustomerId = g.Key, Amount = g.Sum(x => x.Amount) })
+                .ToDictionaryAsync(x => x.CustomerId, x => x.Amount);
+
+            var totals = new Dictionary<int, decimal>();
+            foreach (var id in ids)
+            {
+                // Outstanding debt is issued minus paid. It can go negative when more is paid than
+                // issued, and it is 0 for a customer with no records.
+                debts.TryGetValue(id, out var debt);
+                payedDebts.TryGetValue(id, out var payedDebt);
+                totals.Add(id, debt - payedDebt);
+            }
+
+            return totals;
         }
 
         public static async Task<int?> GetTerminalIdByToken(this TelviDorDbContext dbContext, string token)
@@ -169,5 +251,12 @@
         {
             await dbContext.Database.ExecuteSqlRawAsync("select \"RecalculateComboByMainProductId\"({0});", productsId.ToArray());
         }
+
+        // A projected service item together with the id of the order it belongs to.
+        private class OrderServiceItemRow
+        {
+            public int OrderId { get; set; }
+            public GetOrderServiceDto Item { get; set; }
+        }
     }
 }
